Filling a table from a contents or workspace collection always appends a row per item, even when the table already holds a row for that ID. Filling the same table again, or from overlapping collections, leaves duplicates, and later refreshes and deletions by ID reach only the first of them. We want callers to be able to ask for a fill that refreshes the row an item already has and adds rows only for new items. A cancelled or failed refresh must leave the existing row as it was. Unless a caller asks, filling behaves as today.

Both Insert methods do the same thing today: they take a new row from the table, have it written by the matching Update, and add it unless cancellation is pending on a background thread. Neither one asks whether the table already holds a row for that object. Fill simply runs FillContents and then FillWorkspaces, so every item of the source ends up as an appended row.

The other entry points work on a different assumption. The static Update selects rows by moniker and takes rows[0]; Delete does the same and deletes rows[0]. Both are right as long as an ID has one row. Once Fill has run twice over the same item, the second row is out of reach: Update keeps refreshing the first and leaves the other with old values, and Delete removes one per moniker passed in.

Take a document whose ObjectID is a'b and a table that already has a row for it. With the present lines, filling from a collection that contains it gives two rows with moniker a'b, assuming the table itself puts no unique constraint on that column, which still has to be checked in the data set. With the option on, the lookup filter becomes moniker = 'a''b', the existing row is found and written, and the table still has one row. With the option off, the result is the same two rows as today.

I make this a property on the adapter and not a further argument to Fill. The class already follows the shape of an ADO.NET adapter, where settings that govern a fill live on the instance. It also keeps the signature of Fill intact, so the form's existing call, which passes a table, a list and a worker, compiles and behaves as before. The default is false, because a caller filling a fresh table gains nothing from a lookup per item.

The two Insert methods have to read that setting, so they become instance methods. They are private, and the fills that use them are instance methods as well, so nothing outside the class notices. The alternative is to thread a flag through both fills and both inserts, which touches more signatures for the same result.

The lookup itself should exist once. Update and Delete each build the same filter string with doubled quotes, and a third and fourth copy in the inserts would invite them to drift apart. I put it in a small FindRow that returns the first match or null, and have Update and Delete use it too. Their outcome does not change: no match is still skipped, the first match is still the one used, and a null moniker still throws at the Replace call, which Delete swallows in its catch as it does now.

Writing into a live row is more delicate than writing into a detached one. A new row that is only half written when cancellation arrives is never added, so nobody sees it. An existing row is already in the table, and setting its cells one by one would leave a mixture of old and new values behind. I therefore wrap the write in BeginEdit and finish with EndEdit, or with CancelEdit when cancellation is pending under the same background-thread test the inserts already use.

Exceptions need the same care. If the inner Update throws for a document, the row would otherwise stay in edit mode with proposed values pending. The catch calls CancelEdit and rethrows, so the row goes back to what it held and the caller sees the same exception it would see from the append path. EndEdit sits inside the try too, since a constraint violation can surface there.

As a second example, suppose a row has moniker X, a value in column 65 and a value in some other numbered column, and Fill runs with a list holding only ID 65. Today the old row stays as it is and a second row for X appears beside it. With the option on, the edit goes into the row for X and the list is passed along unchanged, so column 65 is rewritten and the other column should keep its value. That is the main reason not to build a detached row and copy it over: its unlisted cells would be empty and would wipe good data.

There is a limit that follows from writing in place. Where the row-level Update leaves a cell alone, for instance because an attribute cannot be read, the refreshed row keeps its former value, whereas a new row would have nothing there. That is what the static Update already does with its rows, so the two ways of refreshing agree. Blanking cells beforehand would risk emptying a whole row when a workspace is briefly unreadable, which is worse.

For documents the ID has to be read before the inner Update runs, because that method probably releases the document reference when it finishes. The insert therefore casts the content to IManDocument and looks up the row first. If the content is not a document, no lookup happens and it goes down the append path exactly as now. For workspaces the ID comes straight from ws.ObjectID, and a failure there leaves the insert before any row is touched.

Some cases fall out without extra code. If one collection yields the same ID twice, the first occurrence adds a row and the second finds it and refreshes it. A row marked Deleted is not matched, since Select returns current rows by default, so an item that comes back gets a new row. Duplicates already in the table from earlier fills are not cleaned up: only the first match is refreshed, and the property's comment says so.

The cost is one Select per item when the option is on, which on a large table is noticeably more work than appending. I accept that because it is opt-in and because the static Update already pays the same price per object. A dictionary of monikers would be quicker, but it would have to be kept in step with the table during the fill and would have to copy the comparison rules of the filter expression.

Tests should pin down the default first: filling twice with the option off still doubles the rows. With it on, the row count stays put, listed columns change and unlisted ones do not, and an ID containing a single quote finds its row. Two more matter most: a cancellation on a background thread while a row is being refreshed leaves all its old values, and so does a document whose attribute read throws, with the exception still reaching the caller. Update and Delete deserve one check each for an ID with no row, since they now share the lookup.

@@ -3,7 +3,8 @@
  * or workspace, keyed by a "moniker" column that holds the object's ID. Every other column is
  * named with the decimal number of a profile attribute ID, and its value is read from the object
  * through a switch on that ID. An instance wraps either a contents collection or a workspace
- * collection, and Fill appends a row for each item. The static Update refreshes existing rows and
+ * collection, and Fill appends a row for each item or, when RefreshExistingRows is set, refreshes
+ * the row that already holds the item's moniker. The static Update refreshes existing rows and
  * drops those whose object can no longer be refreshed, while Delete removes rows by moniker. Every
  * loop checks the BackgroundWorker for cancellation, but only when running on a background thread,
  * and COM references are released as each object is finished.
@@ -38,6 +39,23 @@
         private IManFolders _workspaces = null;
 
         /// <summary>
+        /// Off by default, so Fill appends a row for every item even when the table already holds
+        /// a row with its moniker.
+        /// </summary>
+        private bool _refreshExistingRows = false;
+
+        /// <summary>
+        /// When true, Fill writes an item whose moniker already has a row into that row, and
+        /// appends only the items that have none. Only the first matching row is refreshed, so
+        /// duplicates that were in the table beforehand stay there.
+        /// </summary>
+        public bool RefreshExistingRows
+        {
+            get { return _refreshExistingRows; }
+            set { _refreshExistingRows = value; }
+        }
+
+        /// <summary>
         /// Leaves _workspaces null, so Fill adds only content rows.
         /// </summary>
         public WSDataAdapter(IManContents contents)
@@ -53,14 +71,25 @@
         }
         
         /// <summary>
-        /// Contents are appended before workspaces; because one source is always null, only one of
-        /// the two calls adds rows. A null list fills every column the table defines instead of a
-        /// chosen subset.
+        /// Contents are handled before workspaces; because one source is always null, only one of
+        /// the two calls writes rows. A null list fills every column the table defines instead of a
+        /// chosen subset. Items that already have a row are appended again unless
+        /// RefreshExistingRows is set, in which case their row is refreshed in place.
         /// </summary>
         public void Fill(WorkSiteDataSet.WSMinerDataTable table, List<imProfileAttributeID> list, BackgroundWorker backgroundWorker)
         {
             FillContents(ref table, list, backgroundWorker);
             FillWorkspaces(ref table, list, backgroundWorker);
+        }
+        /// <summary>
+        /// Returns the first row with the given moniker, or null when there is none.
+        /// </summary>
+        private static DataRow FindRow(WorkSiteDataSet.WSMinerDataTable table, string moniker)
+        {
+            // Single quotes are doubled so the ID is a valid string literal in the DataTable
+            // filter expression; an ID a'b becomes the filter moniker = 'a''b'.
+            DataRow[] rows = table.Select("moniker = '" + moniker.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
         /// <summary>
         /// Refreshes rows that already exist for the given objects, matching each object to its row
@@ -84,13 +113,9 @@
                 IManObject imObj = obj as IManObject;
                 if (imObj == null) continue;
 
-                // Single quotes are doubled so the ID is a valid string literal in the DataTable
-                // filter expression; an ID a'b becomes the filter moniker = 'a''b'. Only the first
-                // matching row is used.
-                DataRow[] rows = table.Select("moniker = '" + imObj.ObjectID.Replace("'", "''") + "'");
-                if (rows.Length == 0) continue;
-
-                DataRow row = rows[0];
+                // Only the first matching row is used.
+                DataRow row = FindRow(table, imObj.ObjectID);
+                if (row == null) continue;
 
                 // On delete or update failure, remove the row from the table
                 IManDocument doc = imObj as IManDocument;
@@ -174,12 +199,42 @@
             }
         }
         /// <summary>
-        /// The row is added to the table only after all its columns are written; if cancellation
-        /// arrives while filling, the half-filled row is dropped.
-        /// </summary>
-        private static void Insert(ref WorkSiteDataSet.WSMinerDataTable table, IManContent content, List<imProfileAttributeID> list, BackgroundWorker _backgroundWorker)
-        {
-            DataRow row = table.NewRow();
+        /// A new row is added to the table only after all its columns are written; if cancellation
+        /// arrives while filling, the half-filled row is dropped. With RefreshExistingRows set, a
+        /// document that already has a row is written into that row as a single edit, which is
+        /// taken back on cancellation or on an exception.
+        /// </summary>
+        private void Insert(ref WorkSiteDataSet.WSMinerDataTable table, IManContent content, List<imProfileAttributeID> list, BackgroundWorker _backgroundWorker)
+        {
+            DataRow row = null;
+            if (RefreshExistingRows)
+            {
+                // The ID is read here because the document is released once its row is written.
+                IManDocument doc = content as IManDocument;
+                if (doc != null)
+                    row = FindRow(table, doc.ObjectID);
+            }
+
+            if (row != null)
+            {
+                row.BeginEdit();
+                try
+                {
+                    Update(ref row, content, list, _backgroundWorker);
+                    if (System.Threading.Thread.CurrentThread.IsBackground && _backgroundWorker != null && _backgroundWorker.CancellationPending)
+                        row.CancelEdit();
+                    else
+                        row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    throw;
+                }
+                return;
+            }
+
+            row = table.NewRow();
             Update(ref row, content, list, _backgroundWorker);
             if (System.Threading.Thread.CurrentThread.IsBackground && _backgroundWorker != null && _backgroundWorker.CancellationPending)
                 return;
@@ -421,11 +476,36 @@
             }
         }
         /// <summary>
-        /// Same add-after-fill rule as the content Insert: a cancelled row is never added.
-        /// </summary>
-        private static void Insert(ref WorkSiteDataSet.WSMinerDataTable table, List<imProfileAttributeID> list, IManWorkspace ws, BackgroundWorker _backgroundWorker)
-        {
-            DataRow row = table.NewRow();
+        /// Same rules as the content Insert: a cancelled row is never added, and with
+        /// RefreshExistingRows set a cancelled refresh leaves the existing row as it was.
+        /// </summary>
+        private void Insert(ref WorkSiteDataSet.WSMinerDataTable table, List<imProfileAttributeID> list, IManWorkspace ws, BackgroundWorker _backgroundWorker)
+        {
+            DataRow row = null;
+            if (RefreshExistingRows)
+                row = FindRow(table, ws.ObjectID);
+
+            if (row != null)
+            {
+                // An attribute that cannot be read keeps the value the row already had.
+                row.BeginEdit();
+                try
+                {
+                    Update(ref row, list, ws, _backgroundWorker);
+                    if (System.Threading.Thread.CurrentThread.IsBackground && _backgroundWorker != null && _backgroundWorker.CancellationPending)
+                        row.CancelEdit();
+                    else
+                        row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    throw;
+                }
+                return;
+            }
+
+            row = table.NewRow();
             Update(ref row, list, ws, _backgroundWorker);
             if (System.Threading.Thread.CurrentThread.IsBackground && _backgroundWorker != null && _backgroundWorker.CancellationPending)
                 return;
@@ -641,9 +721,9 @@
                     // A moniker with no row is ignored, and duplicate monikers in the array delete
                     // one matching row per occurrence, because the filter skips rows already
                     // marked Deleted.
-                    DataRow[] rows = table.Select("moniker = '" + moniker.Replace("'", "''") + "'");
-                    if(rows.Length > 0)
-                        rows[0].Delete();
+                    DataRow row = FindRow(table, moniker);
+                    if (row != null)
+                        row.Delete();
                 }
             }
             catch { }
